When a capture or pick ends without a photo, the camera helper only sets `iserror` to true before raising `CameraWorkCompleted`. A page cannot tell apart three cases: the device has no camera or picker, the user closed the camera or gallery without choosing anything, or something broke while the image was read or saved. So every case gets the same error message, even for a user who simply changed their mind. After each completion the helper should also report which of these outcomes happened. The meaning of `iserror` and the rest of today's behaviour should stay as they are.

Today `Camera` reports the end of a capture in two parts: the `CameraWorkCompleted` event, and public fields the handler reads, chiefly `iserror`, `imageByte` and `LastFileLoaded`. `iserror` is the only sign of failure, and it is set from very different places. `Getmedia` sets it when `IsCameraAvailable` or `IsTakePhotoSupported` is false, or when `IsPickPhotoSupported` is false. `TakePhoto` sets it when `TakePhotoAsync` returns null, which is what the media plugin does when the user backs out of the camera. Its catch block sets it for any exception at all.

The picker path is the odd one. After `PickPhotoAsync` the code goes straight to `this.file.Path` in the `CopyFile` call. If the user dismisses the gallery, `file` is null, that line throws a `NullReferenceException`, and the catch in `TakePhoto` turns it into `iserror = true`. So an ordinary cancellation passes through the exception path. From the outside it looks just like a disk error in `SaveImage` or a failed stream read. A page that wants to stay quiet when the user cancels, or to say "this device has no camera" instead of a generic failure, has nothing to go on.

I want to keep `iserror` exactly as it is, because existing handlers rely on it. Next to it I add one more public result: a small nested enum with the values None, NotSupported, Cancelled and Failed, and a field `ErrorKind` that starts at None. Each place that sets `iserror` to true also sets the matching kind. A handler that ignores the new field sees no change. One that reads it can branch on the reason.

I considered a string message instead, or a richer exception type passed through the event args. The event uses a plain `EventArgs` and is always raised with null, and `RaiseCameraEvent` swallows handler exceptions. Changing the delegate signature would break every subscriber. The class already talks to callers through public fields, so another field fits its style and keeps `CameraWorkCompletedEventHalder` unchanged. An enum is better than a string because handlers compare it, not show it.

I also considered telling a permission refusal apart from other failures by catching a plugin-specific exception. That would make this code depend on an exception type I would have to confirm is present in every build of the media library the project uses, stubs included. So any exception stays Failed for now.

In `TakePhoto` the reset sits next to `iserror = false`, so each new capture starts from None and never shows the reason from the previous run. In the picker branch I check for a null `file` before copying. When it is null I set `iserror` and Cancelled, and I skip the `CopyFile` call rather than let it throw. The code after that already handles a null `file` in its else branch: it sets `iserror` and clears `IsMediaPending`, and the event still fires from the bottom of the method. So the observable flags are the same as today: `iserror` true, pending cleared, one event. The only difference is that no exception is involved. The camera branch already has its own null check, and I only add Cancelled there. The catch gets Failed.

In `Getmedia` the two unsupported branches set NotSupported next to `iserror = true`, before the main-thread event is queued. They still return true, as the comment there describes. The video case still starts nothing and raises no event, so it has no outcome to report, and I leave it alone. The outer catch in `Getmedia` raises no event either, so I give it no kind as well.

Two examples. On a device where `IsCameraAvailable` is false, a call of `Getmedia(path, "a1", tipomedia.foto)` today returns true and fires the event with `iserror` true. With the change it does the same, and `ErrorKind` reads NotSupported. With `tipomedia.fromfile` and a user who closes the gallery, the present code throws inside `TakePhoto` and ends with `iserror` true, `LastFileLoaded` empty and the event raised. The new code ends with the same three values and `ErrorKind` Cancelled. If `SaveImage` throws after a good capture, both versions end with `iserror` true, and the new one adds Failed.

The Resize retry loop needs care. When the copy keeps returning "Cam.png", the loop gives up after 20 more attempts. The code then clears `IsMediaPending` and raises the event without setting `iserror`. That is not an error today, and I do not want this change to turn it into one. So that path stays at None. The file comment says callers read `iserror`, `imageByte` and `LastFileLoaded`. I add one sentence there so the new field is described in the same place.

For tests, the `Plugin.Media` stub is the natural harness. A stubbed `TakePhotoAsync` that returns null should leave `iserror` true and `ErrorKind` Cancelled. A stubbed picker that returns null should give the same result, with no exception escaping and exactly one event. A stub that reports no camera should give NotSupported and a true return from `Getmedia`. A successful capture should end at None. One more test should run a failing capture followed by a successful one and check that the second run resets the field to None. The parameterless constructor that `HeatmapConfigurationPage` uses for `App.MyCamera` is untouched, so that call site compiles as before.

@@ -3,7 +3,8 @@
  * the CameraWorkCompleted event on the main thread. Getmedia records the target name and resize
  * flag in fields, checks platform support and starts TakePhoto without awaiting it. TakePhoto and
  * Resize then share IsMediaPending, file, myflname and mresize. Callers read iserror, imageByte
- * and LastFileLoaded once the event fires.
+ * and LastFileLoaded once the event fires; when iserror is true, ErrorKind tells whether the
+ * device lacks support, the user cancelled, or the capture failed.
  */
 using System;
 
@@ -23,6 +24,18 @@
 		public delegate void CameraWorkCompletedEventHalder(object sender, EventArgs e);
 		public string LastFileLoaded="";
 		public bool iserror=false;
+		// Why the last capture ended without a photo. None when it succeeded.
+		public enum CameraErrorKind
+		{
+			None,
+			// The device has no usable camera or photo picker.
+			NotSupported,
+			// The user closed the camera or the gallery without choosing a photo.
+			Cancelled,
+			// An exception was thrown while capturing, reading or saving the photo.
+			Failed
+		}
+		public CameraErrorKind ErrorKind=CameraErrorKind.None;
 		public string tag="";
 		public bool IsMediaPending=false;
 		public bool mresize=true;
@@ -84,6 +97,7 @@
 						if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
 							{
 								iserror = true;
+								ErrorKind = CameraErrorKind.NotSupported;
 								IsMediaPending = false;
 								Device.BeginInvokeOnMainThread(() =>
 								{
@@ -105,6 +119,7 @@
 							if (!CrossMedia.Current.IsPickPhotoSupported)
 							{
 								iserror = true;
+								ErrorKind = CameraErrorKind.NotSupported;
 								IsMediaPending = false;
 								Device.BeginInvokeOnMainThread(() =>
 								{
@@ -133,6 +148,7 @@
             {
 				IsMediaPending = true;
 				iserror = false;
+				ErrorKind = CameraErrorKind.None;
 				LastFileLoaded = "";
 				AttemptTime = 0;
 				if (fromfile)
@@ -143,7 +159,16 @@
 
 
 
-					DependencyService.Get<ICopy> ().CopyFile(this.file.Path, ((object) filename).ToString()+ ".jpg");
+					// A null result means the user closed the gallery without picking a photo.
+					if (this.file == null)
+					{
+						iserror = true;
+						ErrorKind = CameraErrorKind.Cancelled;
+					}
+					else
+					{
+						DependencyService.Get<ICopy> ().CopyFile(this.file.Path, ((object) filename).ToString()+ ".jpg");
+					}
 				}
 				else
                 {
@@ -159,6 +184,7 @@
 					if (this.file == null)
                     {
 						iserror = true;
+						ErrorKind = CameraErrorKind.Cancelled;
                     }
 
 
@@ -211,6 +237,7 @@
 			}
 			catch (Exception) {
 				iserror = true;
+				ErrorKind = CameraErrorKind.Failed;
 				IsMediaPending = false;
 			}
 
